The log search request takes its date filter as a single `createdate` text of the form "start,end". Every consumer has to split and parse that string itself and decide how to treat the end day. The search request should expose the parsed start and end of the range directly. A missing or unreadable side should simply mean no bound on that side.

The search request `tb_systemlog_dto_search` carries `createdate` as a plain string. Its comment says it holds "开始日期,结束日期", so the start and end of a date range arrive together in one comma-separated value. The class gives no help with that format. Whoever builds the query probably splits the string, parses each half and guesses whether the end date is inclusive. That is easy to get subtly wrong. A filter such as `createdate <= 2023-01-31` silently drops every log written during that day after midnight.

I want the request object to own this interpretation, because the format is defined by this class's own field. I am adding two read-only computed properties next to `createdate`. `createdate_begin` gives the parsed start. `createdate_end` gives an exclusive upper bound: the day after the end date, at midnight. A query can then use `>= begin` and `< end` without any extra arithmetic. Both properties are `DateTime?` and return null when that side is absent or unparsable, so a caller can skip the bound. A small private helper does the splitting so the two getters stay symmetric.

I keep `createdate` itself untouched, because model binding and any existing callers rely on it staying a string. I do not change it into two settable properties: that would change the request contract the front end sends. Get-only properties are ignored when binding input. They may, however, appear when the request object is serialized, for example in documentation or logging, and that is acceptable.

The edge cases are as follows. A null or blank `createdate` gives null for both properties. A value with no comma fills only the start. A leading comma, as in ",2023-01-31", leaves the start null because the empty part fails to parse. Each part is trimmed before parsing, so "2023-01-01, 2023-01-31" works. I also split on the full-width comma "，", since people typing into a Chinese UI produce it easily and it would otherwise make the whole value fail. If the end part carries a time of day, it is still truncated to its date before the day is added. The upper bound is therefore always the next midnight, and the comment says so.

Here are two examples. For "2023-01-01,2023-01-31", the class today offers only the raw string. With the new properties, `createdate_begin` is 2023-01-01 00:00 and `createdate_end` is 2023-02-01 00:00. For "2023-03-05", neither property exists today. After the change, the start is 2023-03-05 and the end is null. A test should pin these cases down, along with the blank case, the leading-comma case, the full-width comma and an unparsable value such as "abc,2023-01-31". That last value should give a null start and 2023-02-01 as the end.

@@ -12,6 +12,24 @@
         /// 开始日期,结束日期     
         /// </summary           
         public string createdate { get; set; }
+        /// <summary>
+        /// 由 createdate 解析出的开始日期（含），缺失或无法解析时为 null
+        /// </summary>
+        public DateTime? createdate_begin
+        {
+            get { return ParseCreateDatePart(0); }
+        }
+        /// <summary>
+        /// 由 createdate 解析出的结束上限（不含），即结束日期次日零点，缺失或无法解析时为 null
+        /// </summary>
+        public DateTime? createdate_end
+        {
+            get
+            {
+                DateTime? end = ParseCreateDatePart(1);
+                return end.HasValue ? end.Value.Date.AddDays(1) : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// 用户编号     
         /// </summary           
@@ -36,6 +54,22 @@
         /// 用户名称     
         /// </summary           
         public string username { get; set; }
+
+        /// <summary>
+        /// 按逗号拆分 createdate，取第 index 段并解析为日期
+        /// </summary>
+        private DateTime? ParseCreateDatePart(int index)
+        {
+            if (string.IsNullOrWhiteSpace(createdate))
+                return null;
+            string[] parts = createdate.Split(new char[] { ',', '，' });
+            if (index >= parts.Length)
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(parts[index].Trim(), out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
